Binding the control to a clock that is not a ClockConfig hides the name label by turning Show_Clock_Name off, and binding never turns it back on. If the same control is later bound to a ClockConfig, its "IN1:" style label stays hidden, although the host never asked for that. Binding should leave the host's Show_Clock_Name value alone. The label should be visible exactly when that value is true and the bound clock has a name to show, so setting the property to true while a nameless clock is bound no longer reveals the label. Before the first bind, the property alone decides, as now.

Show_Clock_Name is a public dependency property with a default of true, and its description presents it as the host's choice of whether to show the "IN1:" type label. Bind also writes to it. When the clock is a ClockConfig, Bind sets the label's Content from the Name and a colon. When it is anything else, Bind assigns false to Show_Clock_Name and relies on the change callback to hide Text_Clock. One value therefore carries two facts: what the host wants, and whether the current clock has a name.

The trouble is that the second fact changes with every bind, while the assignment only ever goes one way. The ClockConfig branch sets Content and never touches visibility or the property. Once a nameless clock has been bound, the host's true is gone, and no later bind can recover it. FrequencyTextEntryAndDisplayPopupEdit is built on a popup base class that takes this control as its type argument, so one instance probably does get bound to different clocks over its lifetime. I would still want to check how that base class manages its controls.

Take a control with the default true, bound first to a plain frequency and then to a ClockConfig named IN1. Under the present lines the first bind makes Show_Clock_Name false and the callback hides the label. The second bind sets Content to "IN1:", but Show_Clock_Name is still false, so the text sits in a hidden label. Under the new lines the first bind sets Clock_Has_Name to false and hides the label while Show_Clock_Name stays true. The second sets Clock_Has_Name to true, and the label appears with "IN1:".

The smallest fix would be to assign Show_Clock_Name = true in the ClockConfig branch. I reject that because it breaks the opposite case: a host that sets the property to false and binds a ClockConfig named IN1 gets a hidden label today, and would suddenly see "IN1:". Saving the old value before forcing false and restoring it later is no better, since a host may change the property between the two binds and the restore would overwrite that. Writing through SetValue from inside the control also replaces a one-way binding a host may have placed on the property, which is another reason for Bind to stop assigning it.

So I keep the two facts apart. A private Clock_Has_Name records whether the bound clock is a ClockConfig, and Show_Clock_Name belongs to the host alone. One small method, Update_Clock_Name_Visibility, passes the conjunction of the two to SetVisible. Both Bind and the property's change callback call it, so whichever input moves last, the label follows the same rule.

The state before any bind needs care. The callback can run then, for instance when a host sets the property while building its window, and today the label simply follows the property. Starting Clock_Has_Name at true preserves that. Bind must now refresh visibility itself in both branches, because the property no longer changes and the callback will not fire on its behalf. I do this after the name text has been set. For a nameless clock the old Content stays in the label, which is harmless as long as the label is hidden.

That leads to two differences a host could notice. Reading Show_Clock_Name after binding a nameless clock now returns whatever the host set, not false. Setting it to true while such a clock is bound no longer uncovers the label, which could only have shown leftover text from an earlier clock or from the markup. I consider both part of the repair, but callers that read the property after Bind should be looked for. The property's name, default and description stay as they are, and the comments that describe the callback as the only control over the label need rewording.

A test should pin the sequence of plain frequency then ClockConfig, expecting a visible label reading "IN1:" and Show_Clock_Name true throughout. It should also cover the reverse order, which must end hidden, and a host value of false, which must keep the label hidden for both kinds of clock. Finally, it should switch the property from false to true while each kind is bound: the label must appear for the ClockConfig and stay hidden for the other.

@@ -3,8 +3,9 @@
  * allowed-range line and a list of sample expressions. Bind fills the name label and the samples
  * list. Bind_Continued passes the same clock to the display and entry controls, and it shows the
  * range line only when the ranges are something other than a single unlimited positive range. The
- * Show_Clock_Name dependency property toggles the label through a change callback. The help link
- * handler is attached in Load and detached in Unload.
+ * label is visible only when the Show_Clock_Name dependency property is true and the bound clock
+ * has a name; binding a clock never changes the property itself. The help link handler is attached
+ * in Load and detached in Unload.
  */
 namespace Com.ValmeRix.Timing.Device.WPF.Controls {
   using System.Windows;
@@ -37,7 +38,9 @@
     }
 
     /// <summary>
-    /// Defaults to true; the callback keeps Text_Clock's visibility in step with each new value.
+    /// Defaults to true and is only ever set by the host of this control. The callback refreshes
+    /// Text_Clock's visibility on each new value; a clock without a name keeps the label hidden
+    /// whatever the value is.
     /// </summary>
     public static DependencyProperty Show_Clock_Name_Property = DependencyProperty.Register("Show_Clock_Name", typeof(bool), typeof(FrequencyTextEntryAndDisplayControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, (d, e) => { (d as FrequencyTextEntryAndDisplayControl).On_Show_Clock_Name_Changed(e); }));
 
@@ -49,6 +52,12 @@
       get { return (bool) GetValue(Show_Clock_Name_Property); }
       set { SetValue(Show_Clock_Name_Property, value); }
     }
+
+    /// <summary>
+    /// Whether the bound clock has a name for the label. True until the first Bind, so that
+    /// Show_Clock_Name alone decides up to then.
+    /// </summary>
+    private bool Clock_Has_Name = true;
 
 
 
@@ -67,14 +76,14 @@
         // Show_Clock_Name
 
         ClockConfig cc = clock as ClockConfig;
+        this.Clock_Has_Name = cc != null;
         if (cc != null) {
           // A ClockConfig labels the control with its Name and a colon, for example "IN1:".
           this.Text_Clock.Content = "" + cc.Name + ":";
-        } else {
-          // Any other clock type hides the label, and the property's change callback applies the
-          // new visibility.
-          Show_Clock_Name = false;
         }
+        // Any other clock type hides the label. Show_Clock_Name keeps the host's value, so the
+        // label can return when a ClockConfig is bound later.
+        this.Update_Clock_Name_Visibility();
       }
       {
         // Show_Samples
@@ -127,7 +136,15 @@
     }
 
     protected void On_Show_Clock_Name_Changed(DependencyPropertyChangedEventArgs e) {
-      this.Text_Clock.SetVisible(this.Show_Clock_Name);
+      this.Update_Clock_Name_Visibility();
+    }
+
+    /// <summary>
+    /// Shows the label only when the host wants it and the bound clock has a name. Called whenever
+    /// either of the two may have changed.
+    /// </summary>
+    void Update_Clock_Name_Visibility() {
+      this.Text_Clock.SetVisible(this.Show_Clock_Name && this.Clock_Has_Name);
     }
 
     private void Button_Validate_Click(object sender, RoutedEventArgs e) {
